The form definition grid decides on its own which row actions it offers, and only the module number counts. A page that shows definitions for any module other than 2 or 3 always gets the full set of create, update and delete style actions, even when it only means to let people look. Let the code that builds the grid ask for a read only one for any module, through an optional `readOnly` constructor argument. Such a grid should offer just Read and Preview form. Pages that ask for nothing must keep the actions and rows they have today.

The row actions come from a single test at the end of `GetColumns`. If `module` is 2 or 3, the grid gets `GridCrudAction.Read` plus the Preview form action. Anything else, a null module included, gets `GridCrudAction.All` plus the same Preview form action. The constructor takes a module, a business object, a key and a localizer, so none of its arguments speaks about row actions directly.

The gap is that the module does two jobs. It is a request value on the data source, so it takes part in choosing the rows, and it is also the only switch for the actions. A page that wants module 5 definitions to look at and not to change has no honest way to say so. Passing 2 or 3 would bring the Read action, but it would also send the wrong module with the "All" request and so ask for different rows.

I want the choice to be its own input. An optional `readOnly` argument at the end of the constructor, false by default, does that. The pages that build this grid today pass four arguments, for example 5 and 2 for document definitions or 2 and null for setting management, so those calls still compile and land on false. Putting the argument last also lets a new page write `readOnly: true` by name, which reads better than a bare true at the end of the list.

Adding more module numbers to the existing condition would be the shorter route, but it would make a whole module read only for every page that uses it. Two pages may well want the same module with different actions, and the grid cannot tell them apart by number. A caller supplied `GridCrudAction` would be more flexible than a flag. It would also let a page hand out any combination, including the full set on modules 2 and 3, which nothing here calls for.

That leads to the one rule I want to be strict about: the flag only narrows. The condition becomes `readOnly || module == 2 || module == 3`, so passing false for module 2 does not open up the full set. False means that the caller has no special wish, not that the caller overrides the module. A nullable flag could carry a third meaning, but it would blur this and make the default harder to explain.

Some values make it concrete. With module 5, business object 2 and no flag, the condition is false before and after, so the grid keeps `GridCrudAction.All` and Preview form. With the same module and business object and `readOnly` true, there is no way to express the wish today; under the new condition the column is built with `GridCrudAction.Read` and still carries Preview form. With module 2 and a null business object, the result is `GridCrudAction.Read` whichever way the flag is set.

The two branches differ only in the action value, while the Preview form line is repeated word for word. I would rather settle the value first and build the column once, so that label, handler name and icon stay in one place. The column is still yielded last and Preview form is still added to it, so the order that the grid sees does not move.

`readOnly` should not travel with the AJAX request. It says nothing about which rows belong in the grid, and the "All" action probably has no parameter for it. The anonymous object therefore keeps exactly `module` and `businessObject`. The flag has to be stored in a field, though, because `GetColumns` is an iterator and runs after the constructor has finished. The opening comment says that the module and business object pick the row actions and that the constructor stores both values, so it needs to mention the third value and the fact that it is not sent.

A test should enumerate `GetColumns` and look at the last column for four cases: module 5 without the flag, module 5 with it, module 2 with the flag false, and a null module with the flag true. The first expects every CRUD action and the other three only Read, with Preview form present in all of them. It is also worth pinning that the request values are the same with and without the flag. One thing still to be checked is whether anything creates this class by reflection with exactly four arguments, since an optional parameter only helps compiled calls.

@@ -1,8 +1,10 @@
 /*
  * Builds the columns of a form definition grid, where the module and business object passed in
- * pick the details link, the name template and the allowed row actions. The constructor stores
- * both values and also sends them as request values on the AJAX data source, so the rows fetched
- * and the columns shown come from the same filter. GetColumns is an iterator, so it reads the
+ * pick the details link, the name template and the allowed row actions. A caller can also ask for
+ * a read only grid, which narrows the row actions whatever the module is. The constructor stores
+ * all three values, but sends only the module and business object as request values on the AJAX
+ * data source, so the rows fetched and the columns shown come from the same filter, and the read
+ * only choice never changes the rows. GetColumns is an iterator, so it reads the
  * stored fields only when the grid enumerates the columns.
  */
 using Microsoft.Extensions.Localization;
@@ -19,7 +21,11 @@
         private readonly IStringLocalizer localizer;
         private readonly int? businessObject;
         private readonly int? module;
-        public FormDefinitionGridVM(int? _module, int? _businessObject, string key, IStringLocalizer localizer) : base(key)
+        private readonly bool readOnly;
+
+        // readOnly limits the row actions to Read and Preview form for any module. It can only
+        // narrow them: leaving it false does not give modules 2 and 3 the full set of actions.
+        public FormDefinitionGridVM(int? _module, int? _businessObject, string key, IStringLocalizer localizer, bool readOnly = false) : base(key)
         {
             this.localizer = localizer;
             AutoFill = true;
@@ -28,6 +34,9 @@
             DataSource = new AjaxGridDataSource("All", "FormDefinitions", new { module = _module, businessObject = _businessObject }, "");
             businessObject = _businessObject;
             module = _module;
+            // Kept out of the request values above, because it decides which actions a row offers
+            // and not which rows are fetched.
+            this.readOnly = readOnly;
         }
 
         public override IEnumerable<GridColumn> GetColumns()
@@ -58,18 +67,18 @@
             yield return new GridDataColumn("Default")
                 .Template("FormDefinitionDefaultIconTemplate");
 
-            // Modules 2 and 3 get only the Read action plus Preview form, while null or any other
-            // module gets every CRUD action plus Preview form.
-            if (module == 2 || module == 3)
+            // ACTIONS COLUMN
+            // Modules 2 and 3, and any grid the caller asked to be read only, get only the Read
+            // action plus Preview form. Every other grid, one with a null module included, gets
+            // every CRUD action plus Preview form.
+            var crudActions = GridCrudAction.All;
+            if (readOnly || module == 2 || module == 3)
             {
-                yield return new GridCrudColumn(GridCrudAction.Read)
-                    .AddAction(new GridAction(localizer["Preview form"].Value, "previewForm", "far fa-file-magnifying-glass"));
+                crudActions = GridCrudAction.Read;
             }
-            else
-            {
-                yield return new GridCrudColumn(GridCrudAction.All)
+
+            yield return new GridCrudColumn(crudActions)
                 .AddAction(new GridAction(localizer["Preview form"].Value, "previewForm", "far fa-file-magnifying-glass"));
-            }
         }
     }
 }
